The visit export turns serials, totals, remaining and paid amounts into cell text with plain ToString(), so the text follows whatever regional settings the server process runs under. On a machine set to a culture that uses a comma, or the Arabic decimal separator, the same visit exports as different text than on an English machine. That makes the sheet hard to sum or re-import. Numeric fields should come out the same on every server, with a dot for decimals, while null values still give empty cells and all other columns stay as they are.

Each record in ExportAllVisitsByDeelIDInRange becomes its own header-style ExportInfo, and every cell value travels as a string in ColumnTitle. Text columns such as CustomerName, CreatedAt and CustomerCode are passed through as they are. Serial, DaySerial, TotalWas, TotalNow, Later and Paid, though, are turned into text with a bare ToString(). That call formats with the current thread culture. The export has no control over that culture, because it depends on the host's regional settings.

For whole numbers this rarely matters. For money it does. If TotalWas holds 1250.5, an en-US host writes "1250.5". A fr-FR or de-DE host writes "1250,5". On an Arabic culture, which is a plausible host for a sheet with Arabic titles, .NET probably writes the Arabic decimal separator instead of a dot. The cell is marked ExcelColumnTypes.String, so whatever text comes out lands in the file unchanged. The header entry even declares Later and Paid as Double, which suggests someone expects to read them as numbers. Text whose separator depends on the server cannot be relied on for that. This is the bug: identical data gives different spreadsheets depending on where the code runs.

The simplest idea is to call ToString(CultureInfo.InvariantCulture) on each field. I don't know the exact property types of ELBEDEX_GetAllVisitsByDeelIDInRange_Result, and model classes like this often expose nullable numbers. Nullable<T> has no ToString(IFormatProvider), so that call might not compile. Convert.ToString(object, IFormatProvider) accepts any of these. A boxed int, decimal or double is formatted through IConvertible with the provider I pass. A null nullable gives an empty string, which is exactly what a null nullable's ToString() gives today. So empty cells stay empty. I put this in one small private helper, FormatCell, next to GetDay and in the same unmodified-private style. That keeps the six call sites short and identical. It also means any future numeric column gets the same treatment by calling the same thing. Setting CultureInfo.CurrentCulture for the thread would also work, but it leaks into the caller's thread and changes other formatting there, so I reject it.

Default ToString() uses general formatting without group separators, and the invariant culture does too. On an en-US host the output is therefore unchanged for every value. A decimal like 1250.50 keeps its trailing zero under both, because the invariant culture only changes the symbols, not the digits. Only hosts whose culture differs from invariant see different text, and that difference is the fix.

I change the ObjectPropertyName values, the column order, the ColumnIndex values and the String column types not at all. The loop comment insists that the record entries line up position by position with the header entry, and that stays true. I also leave the header's Double types alone, since those entries only carry titles. TestNames, CreatedAt and the other text fields keep their present handling, because they are not numbers and culture does not touch them. The row placement at HeaderRowIndex = i + 1 and the single ExportFile call at the end stay exactly as they are.

The change needs System.Globalization for CultureInfo, so I add that using. Convert lives in System, which the file already relies on implicitly for DayOfWeek. The method summary should tell callers that numeric fields are now culture-independent, since that is the one difference they can notice. The loop comment that says values travel as strings gets a clause naming how numbers are formatted.

A test should pin this down. Set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, export one visit with TotalWas 1250.5 and Paid 100.25, and read the sheet back. The cells should read "1250.5" and "100.25". Today they would read "1250,5" and "100,25". A second case should use a record whose numeric fields are null, if the model allows that, to confirm those cells are still empty. A third run under en-US should show byte-for-byte identical cell text before and after, so the fix does not disturb existing hosts.

The existing example program and the test that reads the sheet through ReadSheet both construct ExportService the same way and call the same method. Neither needs to change. Only the cell text on non-invariant hosts does.

@@ -1,6 +1,7 @@
 using IXSAVIO.Excel.Services;
 using IXSAVIO.Excel.Utils;
 using IXSAVIO.Model.Model;
+using System.Globalization;
 
 namespace Utils.Services
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Writes a header row plus one row per record, in list order. An empty list gives a
-        /// header-only sheet, and a null list throws from Count().
+        /// header-only sheet, and a null list throws from Count(). Numeric fields are written with
+        /// invariant formatting, so a decimal always uses a dot whatever culture the server runs under.
         /// </summary>
         public byte[] ExportAllVisitsByDeelIDInRange(List<ELBEDEX_GetAllVisitsByDeelIDInRange_Result> data)
         {
@@ -59,24 +61,24 @@
             for (var i = 0; i < data.Count(); i++)
             {
                 // Each record is its own header-style entry. Its cell values travel in ColumnTitle
-                // as strings, and DataList stays empty. ColumnIndex 1 to 12 must keep the same
-                // property in the same position as the header entry above, or values land under
-                // the wrong titles.
+                // as strings, with numeric fields formatted by FormatCell in the invariant culture,
+                // and DataList stays empty. ColumnIndex 1 to 12 must keep the same property in the
+                // same position as the header entry above, or values land under the wrong titles.
                 exporting.Add(new ExportInfo<ELBEDEX_GetAllVisitsByDeelIDInRange_Result>
                 {
                     HeaderRowIndex = i + 1,
                     Columns = new List<ExcelColumn> {
-                           new ExcelColumn { ColumnIndex = 1, ColumnWidth = 7000, ColumnTitle = data[i].Serial.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Serial" } ,
-                           new ExcelColumn { ColumnIndex = 2, ColumnWidth = 7000, ColumnTitle = data[i].DaySerial.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="DaySerial" } ,
+                           new ExcelColumn { ColumnIndex = 1, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].Serial) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Serial" } ,
+                           new ExcelColumn { ColumnIndex = 2, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].DaySerial) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="DaySerial" } ,
                            new ExcelColumn { ColumnIndex = 3, ColumnWidth = 7000, ColumnTitle = data[i].CustomerName , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="CustomerName" } ,
                            new ExcelColumn { ColumnIndex = 4, ColumnWidth = 7000, ColumnTitle = data[i].CreatedAt , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="CreatedAt" } ,
                            new ExcelColumn { ColumnIndex = 5, ColumnWidth = 7000, ColumnTitle = data[i].CustomerCode , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="CustomerCode" } ,
                            new ExcelColumn { ColumnIndex = 6, ColumnWidth = 7000, ColumnTitle = data[i].CustomerAddress , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="CustomerAddress" } ,
                            new ExcelColumn { ColumnIndex = 7, ColumnWidth = 7000, ColumnTitle = data[i].VisitDoctorName , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="VisitDoctorName" } ,
-                           new ExcelColumn { ColumnIndex = 8, ColumnWidth = 7000, ColumnTitle = data[i].TotalWas.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="TotalWas" } ,
-                           new ExcelColumn { ColumnIndex = 9, ColumnWidth = 7000, ColumnTitle = data[i].TotalNow.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="TotalNow" } ,
-                           new ExcelColumn { ColumnIndex = 10, ColumnWidth = 7000, ColumnTitle = data[i].Later.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Later" } ,
-                           new ExcelColumn { ColumnIndex = 11, ColumnWidth = 7000, ColumnTitle = data[i].Paid.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Paid" } ,
+                           new ExcelColumn { ColumnIndex = 8, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].TotalWas) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="TotalWas" } ,
+                           new ExcelColumn { ColumnIndex = 9, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].TotalNow) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="TotalNow" } ,
+                           new ExcelColumn { ColumnIndex = 10, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].Later) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Later" } ,
+                           new ExcelColumn { ColumnIndex = 11, ColumnWidth = 7000, ColumnTitle = FormatCell(data[i].Paid) , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="Paid" } ,
                            new ExcelColumn { ColumnIndex = 12, ColumnWidth = 7000, ColumnTitle = data[i].TestNames.ToString() , ColumnType = ExcelColumnTypes.String, ObjectPropertyName="TestNames" } } ,
                     DefaultStyle=true,
                     SheetName=sheetName,
@@ -86,6 +88,15 @@
 
             // The header entry is first in the list, ahead of every record entry.
             return excelService.ExportFile(exporting);
+        }
+        /// <summary>
+        /// Turns a numeric field into cell text with the invariant culture, so the decimal
+        /// separator does not follow the server's regional settings. A null value gives an
+        /// empty string, as ToString() does on an empty nullable.
+        /// </summary>
+        string FormatCell(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Maps a weekday to its Arabic name. Any value outside the seven DayOfWeek members, such
